Removing a system, an SVP or a cloud user saves the data file after every step, so one removal can rewrite the same file two or three times. If the process stops or a save fails partway, the file is left with the parent still there and its linked rows gone.

Each of these removals should reach the file as a single save, and the result returned should be that of this save. If the lock cannot be obtained, nothing should be removed. Saving deferred with AutoSaveStop must stay deferred as it is today.

RemoveSystem, DeleteSvpInfo and RemoveCloudUser all have the same shape. They call RemoveRows for the linked tables first and for the parent table last, and return only what the last call gives. The comments beside them say plainly that each call saves on its own, so RemoveSystem makes up to three writes and the other two make two each, unless auto-save is stopped.

The cost in writes is the smaller half of the problem. Every write in between records a state that nobody asked for. After the first step of RemoveSystem the file holds a system whose object mappings are gone but whose row and positions remain. After the first step of DeleteSvpInfo it holds an SVP with no blades. If the process ends there, the next start reads that state as if it were the real configuration.

Take a system SysA with two mapped objects and one position. Under the present lines, RemoveSystem("SysA") writes a file with the SysA row and its position but no mappings, then one with only the SysA row, then one without SysA. If the third write fails with FILE_SAVE_ERROR, the caller gets that error while the file still lists SysA, now stripped. Under the new lines the three tables are changed in memory and the file is written once, without SysA. If that one write fails, the caller gets the same FILE_SAVE_ERROR and no stripped SysA has been saved along the way.

The existing tool for grouping saves is the pair AutoSaveStop and AutoSaveStart, and my first thought is to wrap the three methods in it. I decide against it for two reasons. The write made when saving resumes does not hand its result back, as far as I know, so the removals would report success even when the file could not be saved. DeleteSvpInfo has a caller that stores its result in ret, so that would be a real loss. The stop count is also shared by all threads, so a change made elsewhere in the meantime would be deferred and reported as saved too.

Another option is to have these methods remove rows directly and save once at the end. That would repeat the locking and the row filter in each of them, and probably the error handling as well. I prefer to keep RemoveRows as the one place that removes rows and give the base class a way to run several such calls as one operation.

That is SaveOnce. It takes the write lock, raises saveOnceDepth, runs the steps it is given and lowers the depth again. While the depth is above zero, SaveAuto does not write; it sets saveOncePending and returns SUCCESS. When the outermost SaveOnce ends and something is pending, it calls SaveAuto once more, and that call does the writing. The result is the first thing that went wrong: a failing result from the steps, otherwise the result of the save.

The depth must not affect other threads. Some callers may reach SaveAuto without holding the lock, and if such a thread simply read a depth above zero it would take its own change for part of somebody else's removal. So SaveAuto now takes the write lock before it looks at the depth. The depth only changes with that lock held, so a thread that sees it above zero is the very thread running the operation. Any other thread waits until the operation is over and then writes for itself. WriteFile probably takes the same lock anyway, so the wait and the LOCK_TIMEOUT result should not be new to those callers.

Holding the lock for the whole operation relies on it being reentrant, because RemoveRows, SaveAuto and WriteFile all ask for it again inside. The type's own notes describe it as a monitor, and a monitor lets its owner enter repeatedly as long as each entry is matched by an exit. Both SaveAuto and SaveOnce release in a finally block, so the counts balance on every path.

The lock also changes what a timeout means. Today each step probably waits for the lock separately, and the results of the earlier steps are dropped, so a timeout in the first step followed by success in the last would delete the parent and leave its linked rows orphaned. With SaveOnce there is one wait before anything is touched. If it fails, the method returns LOCK_TIMEOUT and every row is still in place. Inside the operation the earlier RemoveRows results can still be ignored, since the lock is already held and the save is postponed.

Deferred saving has to keep working. The branch in SaveAuto that sets autoSavePending and returns SUCCESS stays ahead of the new one, so with auto-save stopped every step is marked there, saveOncePending stays false and SaveOnce writes nothing itself. The write then comes when saving resumes, as now. If another thread stops auto-save halfway through a removal, the closing SaveAuto goes down that same branch and the write is deferred rather than lost. This is also why SaveOnce finishes through SaveAuto and does not call WriteFile directly.

A step that throws needs some care. Today an exception in a later step leaves the earlier steps saved. I put the closing save in the finally block, so rows already changed in memory still reach the file and the exception goes on to the caller. Using saveOncePending rather than saving unconditionally means that an operation in which no step got as far as a save causes no write either. The depth is lowered before that save, because otherwise SaveAuto would postpone it again.

I use a counter rather than a flag so that one SaveOnce can run inside another. Only the outermost call, where the depth returns to zero, writes. None of the three removals needs that today, but a later method that removes several systems in one go would, and with a plain flag the inner call would end the grouping too early.

A few comments stop being true and have to follow. The file header says SaveAuto writes after each change unless AutoSaveStop has deferred it, which now needs the second exception. The note on autoSavePending should say that it belongs to AutoSaveStop, since skipped writes inside SaveOnce are tracked separately. The comments in the three removals describe separate saves and must describe one. Other methods that combine several saving calls could probably use SaveOnce too, but I leave them alone here.

A test should pin down the end state and the number of saves. With a system that has mappings and positions, RemoveSystem should leave neither the system nor its linked rows after the file is read again, while a second system stays complete. Making the data file impossible to replace should give FILE_SAVE_ERROR and leave the old content whole, with parent and linked rows together. A third case calls AutoSaveStop, removes an SVP, checks that the file has not changed, calls AutoSaveStart and checks that the SVP and its blades are gone. A last one holds the write lock on another thread past the timeout and expects LOCK_TIMEOUT with all rows still present, though its long wait may make it one to run by hand.

@@ -2,7 +2,8 @@
  * Persists configuration resources as XML-backed DataSets, one file per data set under a shared
  * data directory. RscDataSet holds the common machinery: AddTable derives columns from a resource
  * type's data fields, one monitor guards access, ReadFile/WriteFile move the whole set to and from
- * disk, and SaveAuto writes after each change unless AutoSaveStop has deferred it. Each derived
+ * disk, and SaveAuto writes after each change unless AutoSaveStop has deferred it or the change is
+ * one step of a SaveOnce operation, which is written once at its end. Each derived
  * class names its file, builds its tables in its constructor, and maps resource objects to rows
  * through SetRow, GetRows and RemoveRows, which copy values with DsHvmConfig. Linked tables
  * (positions, ports, blades, LPARs) refer to parent rows through string key columns, and
@@ -46,10 +47,19 @@
         /// </summary>
         private int autoSaveStopCnt = 0;
         /// <summary>
-        /// Set when SaveAuto skipped a write; cleared by every successful ReadFile or WriteFile so
-        /// AutoSaveStart does not write again needlessly.
+        /// Set when SaveAuto skipped a write under AutoSaveStop; cleared by every successful
+        /// ReadFile or WriteFile so AutoSaveStart does not write again needlessly.
         /// </summary>
         private bool autoSavePending = false;
+        /// <summary>
+        /// Nesting depth of SaveOnce calls. Only used with rwLock held, so a thread that finds it
+        /// above zero is always the one running the operation.
+        /// </summary>
+        private int saveOnceDepth = 0;
+        /// <summary>
+        /// Set when SaveAuto left a write to the end of the running SaveOnce; guarded by rwLock.
+        /// </summary>
+        private bool saveOncePending = false;
 
         /// <summary>保存ファイル名</summary>
         protected abstract string FileName { get; }
@@ -235,7 +245,61 @@
                 autoSavePending = true;
                 return VirtResult.SUCCESS;
             }
-            return WriteFile();
+            if (!GetLock_W())
+            {
+                return VirtResult.LOCK_TIMEOUT;
+            }
+            try
+            {
+                if (saveOnceDepth > 0)
+                {
+                    // One step of a larger change; the outermost SaveOnce writes when it ends.
+                    saveOncePending = true;
+                    return VirtResult.SUCCESS;
+                }
+                return WriteFile();
+            }
+            finally
+            {
+                FreeLock_W();
+            }
+        }
+
+        /// <summary>
+        /// 複数の手順からなる変更を1回の排他の中で行い、保存を最後の1回にまとめる
+        /// </summary>
+        protected VirtResult SaveOnce(Func<VirtResult> change)
+        {
+            if (!GetLock_W())
+            {
+                return VirtResult.LOCK_TIMEOUT;
+            }
+            try
+            {
+                VirtResult ret;
+                VirtResult saved = VirtResult.SUCCESS;
+                saveOnceDepth++;
+                try
+                {
+                    ret = change();
+                }
+                finally
+                {
+                    // Also runs when a step throws, so rows already changed still reach the file.
+                    saveOnceDepth--;
+                    if (saveOnceDepth == 0 && saveOncePending)
+                    {
+                        saveOncePending = false;
+                        saved = SaveAuto();
+                    }
+                }
+                // A failed step is reported before the result of the save.
+                return (ret != VirtResult.SUCCESS) ? ret : saved;
+            }
+            finally
+            {
+                FreeLock_W();
+            }
         }
 
         /// <summary>
@@ -425,11 +489,14 @@
 
         public VirtResult RemoveSystem(string SysName)
         {
-            // Each RemoveRows saves on its own, so this makes up to three writes unless auto-save
-            // is stopped; only the last result is returned.
-            RemoveRows(DtSystemObject, r => Equals(r["SysName"], SysName));
-            RemoveRows(DtPosition, r => Equals(r["SysName"], SysName));
-            return RemoveRows(DtSystem, r => Equals(r["SysName"], SysName));
+            // The three tables are saved together, so the file never holds a system that has lost
+            // only its mappings or positions.
+            return SaveOnce(() =>
+            {
+                RemoveRows(DtSystemObject, r => Equals(r["SysName"], SysName));
+                RemoveRows(DtPosition, r => Equals(r["SysName"], SysName));
+                return RemoveRows(DtSystem, r => Equals(r["SysName"], SysName));
+            });
         }
 
         public VirtResult SetObjToSystem(string SysName, string ObjID)
@@ -701,9 +768,12 @@
 
         public VirtResult DeleteSvpInfo(string SvpIp)
         {
-            // Blades go first, then the SVP row; each call saves separately.
-            RemoveRows(DtBlade, r => Equals(r["SvpIp"], SvpIp));
-            return RemoveRows(DtSvp, r => Equals(r["SvpIp"], SvpIp));
+            // Blades go first, then the SVP row, with one save at the end.
+            return SaveOnce(() =>
+            {
+                RemoveRows(DtBlade, r => Equals(r["SvpIp"], SvpIp));
+                return RemoveRows(DtSvp, r => Equals(r["SvpIp"], SvpIp));
+            });
         }
 
         public VirtResult SetBladeInfo(CSvpBladeData blade)
@@ -844,9 +914,12 @@
 
         public VirtResult RemoveCloudUser(string UserId)
         {
-            // LPARs are removed first, then the user; each call saves on its own.
-            RemoveRows(DtCloudLpar, r => Equals(r["UserID"], UserId));
-            return RemoveRows(DtCloudUser, r => Equals(r["UserID"], UserId));
+            // LPARs are removed first, then the user, with one save at the end.
+            return SaveOnce(() =>
+            {
+                RemoveRows(DtCloudLpar, r => Equals(r["UserID"], UserId));
+                return RemoveRows(DtCloudUser, r => Equals(r["UserID"], UserId));
+            });
         }
 
         public VirtResult SetAllCloudLparName(string FromName, string ToName)
